Code that catches a report error gets only a specific error type. Nothing tells it which area failed: the report definition, the result file, application data, cycle events and so on. Each caller has to keep its own list of members, which goes stale as types are added. Callers should be able to ask for the area of any error type, and get a general answer where the type alone does not settle it. Existing names and numeric values must stay. Two member descriptions, for the loop variable and the array pair, contradict their names and should be corrected.

RtfReportExceptionType is a flat public enum with one member for each specific failure and an explicit number on each. Its summary calls the members error type identifiers, and that is all they are. Nothing in the type says that two members belong together, so code that catches an error can react to one exact failure or to all of them, with nothing in between.

That gap matters because the members cover very different situations. ForLoopStepValueIsZero means the report is written wrongly, and its author has to change the loop. FailedToSaveVariableFile means a file could not be written, and the report may be perfectly fine. Both reach a handler through the same exception type: ForCommand throws the first and BatchEvaluator throws the second, each passing the member to RtfReportException. A handler that wants to point the user to the right place has to carry its own list of members.

The numbers cannot stand in for such a list. FailedToLoadFileTags has the value 46 and concerns the result file, while the very first member, InvalidResultFileName, concerns the same file from the other end of the enum. Members such as ForLoopStepValueIsZero at 10 and FailedToFetchLoopVariable at 11 lie between them and are about the report itself. Any test of the form "between this value and that one" would therefore be wrong, or would break as soon as somebody appends a member.

Renumbering the members into blocks would make ranges work, but I rule it out. The values are written out explicitly, which suggests that someone may depend on them, and another assembly compiled against the enum has the constants baked in. The members keep their names, numbers and order, and the grouping lives beside them.

I also consider a custom attribute on every member. It keeps the area next to the name, but reading it back needs reflection, and a forgotten attribute is no easier to notice than a forgotten case. A switch in one static method is plain code that the compiler checks for duplicates, and the whole mapping can be read at once. So I choose a public enum for the areas, RtfReportExceptionCategory, and a static class, RtfReportExceptionClassifier, with a single GetCategory method.

The areas follow what the names and summaries already say. ReportDefinition takes variables, arrays, loops, tables and parameters. ResultFile takes opening and reading the result file, and ResultItemPath and ResultXml separate the path to an item from the content of the xml. ApplicationData, CycleEvent and PageNumber explain themselves, and OutputFile holds the two failures to create or save a file. I name areas and not culprits, since the same kind of failure can have more than one cause, and an enum member is no proof of who made the mistake.

Some placements rest on inference. The report point table header and row go to ResultFile because the summary of FailedToLoadFileTags speaks of a result file and a corrupt report point together, so report points probably live in that file. NoColumnHeadersInTable goes to ReportDefinition because a table without headers is probably a matter of how the report is laid out. Whoever knows the throwing code should check these.

Three members do not give enough to decide. CannotFindAMatch at 21 does not say what was searched. UnsupportedDataTypeInXmlNode at 43 does not say which xml it means, and both the result xml and the application xml have errors of their own. FailedToLoadStream at 45 speaks only of a storage stream. I would rather answer General for these than guess, because a wrong area sends the user to the wrong place. Each of the three gets a remark saying so, which keeps the answer from looking like an oversight.

General is also the answer for a number that is not a member at all, such as 99 cast to the enum. Throwing there would be the stricter choice, but this method is most likely to be called while another exception is being handled, and a second exception would hide the first one. General has the value zero, so an uninitialised category variable also claims nothing.

The cost of that choice is that a member added later without a case quietly becomes General. The compiler does not warn about it. I put a remark on the error enum itself, where the person adding a member is already looking, saying that a new member also needs its place in GetCategory. The three undecided members are named as cases above the default label, so a reader can see that they were considered.

Two existing summaries get in the way of sorting by meaning. FailedToFetchLoopVariable is described as failing to fetch the loop step value, which reads like a companion of ForLoopStepValueIsZero directly above it, although the name speaks of the loop variable. ArrayPairMustHaveIdenticalIndexes is described as requiring identical identifiers, which suggests variable names and not indexes. Both are ReportDefinition either way, but people use these descriptions to decide where an error belongs, so I bring them into line with the names.

Take ForLoopStepValueIsZero as an example. Today a handler receives the value 10 and can only compare it with members it knows. With the new method, GetCategory returns ReportDefinition. For FailedToLoadFileTags, the handler today has 46 and no hint of its relation to InvalidResultFileName, while GetCategory returns ResultFile for both. FailedToLoadStream, with the value 45, returns General, and so does 99.

Code that throws is untouched by this. The two throw statements in BatchEvaluator and ForCommand use members whose names stay, and the constructor of RtfReportException still receives the same enum type. Nothing calls GetCategory on its own, so no message or exception differs until a handler chooses to ask. Exposing the area directly on RtfReportException may be a sensible later step, but it needs a look at that class first.

A test should walk over Enum.GetValues for the error types and collect every member whose category is General. That set should be exactly CannotFindAMatch, UnsupportedDataTypeInXmlNode and FailedToLoadStream, so a member added without a place in the switch makes the test fail. Beyond that, I would pin one member of each area, both ends of the result file group because they lie so far apart in the enum, and an undefined number, which must return General without throwing.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Error type identifiers for more secure code with non-conflicting messages.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="RtfReportExceptionClassifier.GetCategory"/> to find the area an error type
+	/// belongs to. A new error type must also be given its place there.
+	/// </remarks>
 	public enum RtfReportExceptionType
 	{
 		/// <summary>
@@ -53,7 +57,7 @@
 		/// </summary>
 		ForLoopStepValueIsZero = 10,
 		/// <summary>
-		/// Failed to fetch loop step value.
+		/// Failed to fetch loop variable.
 		/// </summary>
 		FailedToFetchLoopVariable = 11,
 		/// <summary>
@@ -69,7 +73,7 @@
 		/// </summary>
 		ArraysMustBeOfSameLength = 14,
 		/// <summary>
-		/// Array pair must have identical identifiers.
+		/// Array pair must have identical indexes.
 		/// </summary>
 		ArrayPairMustHaveIdenticalIndexes = 15,
 		/// <summary>
@@ -95,6 +99,9 @@
 		/// <summary>
 		/// Cannot find a match.
 		/// </summary>
+		/// <remarks>
+		/// Has the general category, the type does not tell what was searched.
+		/// </remarks>
 		CannotFindAMatch = 21,
 		/// <summary>
 		/// Missing useallresults parameter.
@@ -183,6 +190,9 @@
 		/// <summary>
 		/// Unsupported data type in xml node.
 		/// </summary>
+		/// <remarks>
+		/// Has the general category, the type does not tell which xml data was read.
+		/// </remarks>
 		UnsupportedDataTypeInXmlNode = 43,
 		/// <summary>
 		/// Application data stream not found.
@@ -191,10 +201,131 @@
 		/// <summary>
 		/// Failed to load storage stream.
 		/// </summary>
+		/// <remarks>
+		/// Has the general category, the type does not tell which storage was read.
+		/// </remarks>
 		FailedToLoadStream = 45,
 		/// <summary>
 		/// Failed to load filetags from result file, corrupt report point?
 		/// </summary>
 		FailedToLoadFileTags = 46,
 	}
+
+	/// <summary>
+	/// Areas of report generation that an error type can belong to.
+	/// </summary>
+	public enum RtfReportExceptionCategory
+	{
+		/// <summary>
+		/// The error type alone does not tell which area failed.
+		/// </summary>
+		General = 0,
+		/// <summary>
+		/// Variables, arrays, loops, tables or parameters of the report.
+		/// </summary>
+		ReportDefinition = 1,
+		/// <summary>
+		/// Opening or reading the result file.
+		/// </summary>
+		ResultFile = 2,
+		/// <summary>
+		/// Path that refers to a result item.
+		/// </summary>
+		ResultItemPath = 3,
+		/// <summary>
+		/// Content of the result xml.
+		/// </summary>
+		ResultXml = 4,
+		/// <summary>
+		/// Loading of application data.
+		/// </summary>
+		ApplicationData = 5,
+		/// <summary>
+		/// Cycle numbers, cycle events and their parameters.
+		/// </summary>
+		CycleEvent = 6,
+		/// <summary>
+		/// Page number or page count.
+		/// </summary>
+		PageNumber = 7,
+		/// <summary>
+		/// Creating or saving a file.
+		/// </summary>
+		OutputFile = 8,
+	}
+
+	/// <summary>
+	/// Sorts error types into categories.
+	/// </summary>
+	public static class RtfReportExceptionClassifier
+	{
+		/// <summary>
+		/// Gets the category of an error type.
+		/// </summary>
+		/// <param name="type">Error type.</param>
+		/// <returns>Category, General if the type is undefined or does not tell the area.</returns>
+		public static RtfReportExceptionCategory GetCategory(RtfReportExceptionType type)
+		{
+			switch (type)
+			{
+				case RtfReportExceptionType.MissingEqualCharacterInVariableAssignment:
+				case RtfReportExceptionType.MissingVariableNameInAssignment:
+				case RtfReportExceptionType.MissingLeftParenthesisCharacterInArrayAssignment:
+				case RtfReportExceptionType.ForLoopStepValueIsZero:
+				case RtfReportExceptionType.FailedToFetchLoopVariable:
+				case RtfReportExceptionType.NumberOrArrayVariableNameExpected:
+				case RtfReportExceptionType.OnlyOneDimensionalArraysAreSupportedInThisFunction:
+				case RtfReportExceptionType.ArraysMustBeOfSameLength:
+				case RtfReportExceptionType.ArrayPairMustHaveIdenticalIndexes:
+				case RtfReportExceptionType.CannotCreateAnArrayVariableWithSameNameAsAVariable:
+				case RtfReportExceptionType.CannotCreateAVariableWithSameNameAsAnArrayVariable:
+				case RtfReportExceptionType.NoColumnHeadersInTable:
+				case RtfReportExceptionType.MissingUseAllResultsParameter:
+					return RtfReportExceptionCategory.ReportDefinition;
+				case RtfReportExceptionType.InvalidResultFileName:
+				case RtfReportExceptionType.ResultFileIsInUse:
+				case RtfReportExceptionType.InvalidResultFileFormat:
+				case RtfReportExceptionType.FailedToLoadResultFileEnvironment:
+				case RtfReportExceptionType.FailedToLoadReportPointTableHeader:
+				case RtfReportExceptionType.FailedToLoadReportPointTableRow:
+				case RtfReportExceptionType.FailedToLoadFileTags:
+					return RtfReportExceptionCategory.ResultFile;
+				case RtfReportExceptionType.ResultItemPathMayContainsDoubleSlashes:
+				case RtfReportExceptionType.InvalidRelativeResultItemPath:
+				case RtfReportExceptionType.RelativePathBeyondRootLevel:
+				case RtfReportExceptionType.ResultItemPathNotFound:
+					return RtfReportExceptionCategory.ResultItemPath;
+				case RtfReportExceptionType.NoResultXmlNodesFound:
+				case RtfReportExceptionType.OnlyOneRootResultXmlNodeIsAllowed:
+				case RtfReportExceptionType.InvalidResultXmlTypeAttribute:
+				case RtfReportExceptionType.InvalidResultXmlBooleanValue:
+				case RtfReportExceptionType.InvalidResultXmlDoubleValue:
+					return RtfReportExceptionCategory.ResultXml;
+				case RtfReportExceptionType.FailedToLoadApplicationData:
+				case RtfReportExceptionType.FailedToLoadAndInterpretApplicationIniFileData:
+				case RtfReportExceptionType.FailedToLoadAndInterpretApplicationXmlData:
+				case RtfReportExceptionType.ApplicationDataStreamNotFound:
+					return RtfReportExceptionCategory.ApplicationData;
+				case RtfReportExceptionType.CycleEventDoesNotExist:
+				case RtfReportExceptionType.CycleEventTimestampSyntax:
+				case RtfReportExceptionType.CycleEventParameterNotFound:
+				case RtfReportExceptionType.InvalidCycleNumber:
+				case RtfReportExceptionType.InvalidCycleEventId:
+				case RtfReportExceptionType.InvalidCycleEventParameterId:
+					return RtfReportExceptionCategory.CycleEvent;
+				case RtfReportExceptionType.InvalidPageNumber:
+				case RtfReportExceptionType.PageCountIsReadOnlyWhenRtfReportIsAttached:
+				case RtfReportExceptionType.PageNumberOutOfRange:
+					return RtfReportExceptionCategory.PageNumber;
+				case RtfReportExceptionType.FailedToCreateBlrFile:
+				case RtfReportExceptionType.FailedToSaveVariableFile:
+					return RtfReportExceptionCategory.OutputFile;
+				case RtfReportExceptionType.CannotFindAMatch:
+				case RtfReportExceptionType.UnsupportedDataTypeInXmlNode:
+				case RtfReportExceptionType.FailedToLoadStream:
+				default:
+					return RtfReportExceptionCategory.General;
+			}
+		}
+	}
 }
